The live page decides what to start after a navigation by combining three booleans. Two of them only make sense together, and the layout handler tests one of them twice. Some combinations mean nothing, and one flag stays set forever after a return to a live page. A reader has to work out the possible cases before touching first-visit or restore behaviour. Make the code say directly whether a first-visit start, a restore start or nothing is waiting for the next layout pass. What happens on a first visit, a restore and a return must stay exactly as it is.

The page splits its start between two moments. OnNavigatedTo works out what kind of navigation this is, and the first Page_LayoutUpdated after it does the work. The message passed between them is spread over isNewInstance, m_bIsTombstone and _onNavigatedToCalled. The handler first asks for _onNavigatedToCalled && isNewInstance, then asks for isNewInstance again in each inner branch, although it cannot have changed in between.

The cause is that one fact, what the next layout pass owes, has no representation of its own. m_bIsTombstone is meaningful only while the other two flags are true, and false can mean a first visit, a surviving instance or no navigation yet. Three booleans allow eight combinations, while the handler distinguishes only three outcomes: start a first visit, restore, or do nothing. I want a single value with exactly those three outcomes, so a small private enum with None, FirstVisit and Restore replaces the two flags that carry the message.

I keep isNewInstance. It answers a different question, whether this page object has already done its start, and OnNavigatedTo needs that before it can choose anything. Folding it into the enum would take a fourth, already-started member, and the handler would then have to test for two members before acting. Another route is to subscribe to LayoutUpdated only when a start is due and unsubscribe afterwards. That removes a flag too, but a page left before its first layout pass could subscribe twice unless that is handled, and the restore distinction would still need its own field. The constructor subscription therefore stays, and only its comment about the two flags has to be corrected.

Take a fresh page opened with NavigationMode.New, which is how a pinned tile leading to this page with a DefaultTitle should normally arrive. Today OnNavigatedTo leaves isNewInstance true, m_bIsTombstone false and _onNavigatedToCalled true, and the handler takes its first branch. With the enum, m_PendingStart becomes FirstVisit and the same branch runs. For a fresh page reached with Back, m_bIsTombstone is true today and the handler calls ResumeTempData, InitBind and Tombstone_ReState. With the enum the value is Restore, and the same three calls run in the same order.

Now take a surviving page reached with Back, with a channel in m_ChannelItem. Today it replays at once through play() and Smfplayer.Play(), then sets _onNavigatedToCalled to true, and since isNewInstance is false the handler never gets far enough to clear it. That is harmless but misleading. Afterwards the replay is unchanged and m_PendingStart simply remains None, so later layout passes stop at the first comparison.

The present conditions also leave a corner: a fresh instance navigated with a mode other than New or Back falls into the last branch. There m_bIsTombstone becomes false and the handler later treats it as a first visit. The replay in that branch needs a channel, which a page that has not started should not have yet. Choosing Restore for Back and FirstVisit for every other mode on a fresh instance gives the same result. If a page is left before its first layout pass and then reached with Back, isNewInstance is still true, so FirstVisit is overwritten by Restore, just as m_bIsTombstone goes from false to true today.

I clear the pending value at the end of the handler, where the flags are cleared now, rather than at the top. If the start work throws, the state left behind is then equivalent to today's. Because the enum has only two members besides None, the second inner branch can be a plain else.

A test should pin down the observable outcomes rather than the private field. A New navigation followed by several layout passes starts the channel once, Back on a fresh page restores once, and Back on a surviving page replays immediately without a second start from the layout handler. Nothing a caller can reach changes, since all the state involved is private.

@@ -36,11 +36,20 @@
         private bool isNewInstance = true;
         private string m_sChannelName = "";
         /// <summary>
-        /// Set by OnNavigatedTo and cleared in Page_LayoutUpdated, so only the layout pass right
-        /// after a navigation of a new instance acts.
-        /// </summary>
-        private bool _onNavigatedToCalled;
-        private bool m_bIsTombstone;
+        /// The start work that the next layout pass owes: none, that of a first visit, or that of
+        /// a restore after tombstoning.
+        /// </summary>
+        private enum PendingStart
+        {
+            None,
+            FirstVisit,
+            Restore
+        }
+        /// <summary>
+        /// Set by OnNavigatedTo on a new instance and reset to None in Page_LayoutUpdated, so only
+        /// the layout pass right after that navigation acts.
+        /// </summary>
+        private PendingStart m_PendingStart = PendingStart.None;
         /// <summary>
         /// Keys of the page State dictionary, written by SaveTempData and read and removed by
         /// ResumeTempData.
@@ -87,8 +96,8 @@
         public CusLivePlayer()
         {
             InitializeComponent();
-            // LayoutUpdated fires on every layout pass, so the handler guards itself with the two
-            // flags.
+            // LayoutUpdated fires on every layout pass, so the handler acts only while a start is
+            // pending.
             LayoutUpdated += Page_LayoutUpdated;
         }
 #endregion
@@ -102,13 +111,10 @@
             // New on a fresh instance is a first visit. Back on a fresh instance means the process
             // was restored. Any other case is a surviving instance, which replays its channel here
             // because no layout start will run for it.
-            if (isNewInstance && e.NavigationMode == System.Windows.Navigation.NavigationMode.New)
-            {
-                m_bIsTombstone = false;
-            }
-            else if (isNewInstance && e.NavigationMode == System.Windows.Navigation.NavigationMode.Back)
-            {
-                m_bIsTombstone = true;
+            if (isNewInstance)
+            {
+                bool bIsBack = e.NavigationMode == System.Windows.Navigation.NavigationMode.Back;
+                m_PendingStart = bIsBack ? PendingStart.Restore : PendingStart.FirstVisit;
             }
             else
             {
@@ -117,9 +123,7 @@
                     play();
                     Smfplayer.Play();
                 }
-                m_bIsTombstone = false;
-            }
-            _onNavigatedToCalled = true;
+            }
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -141,9 +145,9 @@
 #region On Event
         private void Page_LayoutUpdated(object sender, EventArgs e)
         {
-            if (_onNavigatedToCalled && isNewInstance)
-            {
-                if (isNewInstance && !m_bIsTombstone)
+            if (m_PendingStart != PendingStart.None)
+            {
+                if (m_PendingStart == PendingStart.FirstVisit)
                 {
                     InitBind();
                     // A ChannelItem passed as DataContext without a "DefaultTitle" plays at once.
@@ -165,7 +169,7 @@
                         ReqChannelItem();
                     }
                 }
-                else if (isNewInstance && m_bIsTombstone)
+                else
                 {
                     // Fields are restored first, so Tombstone_ReState sees the saved command and
                     // channel.
@@ -173,9 +177,9 @@
                     InitBind();
                     Tombstone_ReState();
                 }
-                // Clearing both flags makes every later layout pass a no-op. A later return to
-                // this instance then goes through the replay branch of OnNavigatedTo.
-                _onNavigatedToCalled = false;
+                // With nothing pending, every later layout pass is a no-op. With isNewInstance
+                // cleared, a later return goes through the replay branch of OnNavigatedTo.
+                m_PendingStart = PendingStart.None;
                 isNewInstance = false;
             }
         }
